The combat and arrest tests only prove that NPCs act. Nothing checks that they hold back when they should. A city guard might chase an honest player, and a jailer might open the cell for a criminal. A lockpicked chest might be treated as a crime even when no guard could have seen it. Any of these would make the game unfair without a single test failing. Please add the counter cases: an honest player left alone by a guard, a criminal kept in the cell by the jailer, an unseen crime that goes unpunished, and the arrest of a player already known as a criminal.

Both tests in this class only cover the positive side. J45 runs each NPC type through the behaviour it is built for. J58 runs one arrest: a chest is lockpicked under a city guard's eyes, the guard arrests the player, and the arrest cut scene ends in the jail. The CityGuard case lowers reputation with modifyReputation(-100) and expects a JOURNEY toward the player. The jailer case, the default branch, expects the Impossible cell lock to open. No test checks the inverse condition. A guard that journeys toward everyone would pass. So would a jailer that opens the cell for anyone, or a crime check that always fires. I want the counter cases pinned down in the same way the positive ones are.

The first is a guard and an honest player. I put a CityGuard twelve units ahead, facing the player, with reputation untouched, and run it with the same `run` helper the theory uses. Today the CityGuard branch expects the distance to fall below 4 within 300 frames. For the honest player I expect the same condition to stay false for the full 300 frames. `run` returns what `Game.runUntil` returns, so `Assert.False` on it means "not before the frame limit". On top of that, JOURNEY must not show up in `seen`, and the guard must still be in GUARD at the end. The test has to reset `seen` to null first, because `run` only seeds that list when it is null or empty, and a list left over from a previous test would corrupt it.

The second is a jailer and a criminal. This mirrors the default branch of J45: a jail at the player's position, the cell at Impossible, a Jailer five units ahead. The difference is that reputation is first dropped by 100, the same amount the CityGuard case uses to make a criminal. I assert `isCriminal()` so the precondition is explicit. Then the cell must stay locked through the run and keep its Impossible level. I give it 60 frames, twice the 30 frames in which the positive branch must already release. That way a slower release can't slip past as a pass.

The positive jailer branch has a matching gap. Its comment says it releases "a player of good standing", but it never checks that standing. A fresh game is probably of good standing, but that is an assumption. If something made the new-game player a criminal, the test would still read as if it covered the good-standing case. I add `Assert.False(p.isCriminal())` there, so the two jailer tests clearly differ in that one condition.

The third counter case is the one that matters most for fairness: a crime nobody sees. J58 already asserts `p.isCriminal()` after the pick, with the message "the crime was not seen". That proves only that a seen crime counts. The new test does the same lockpicking with the player sneaking and the guard twelve units ahead, turned away from the player. The existing `npc` helper already supports that with `facePlayer` set to false, which builds the rotation from the negated look vector. After the pick I expect several things. The player is not a criminal. No arrest cut scene starts within 300 frames. The player is not inside the jail box. The cell lock is still Unlocked, as `jail` sets it. The jail chest is still empty, since `jail` clears it. The cell key and the stolen sword are still in the player's pack, and the guard is still in GUARD.

I deliberately avoid asserting the lockpick or the exact item count in that test. Picking a lock may well use up or break a lockpick, and I don't want the test to depend on that rule. The key and the stolen sword are not touched by picking, so their presence is a clean sign that nothing was confiscated.

The fourth case is the arrest of a known criminal. J58 shows arrest only as the direct follow-up to a fresh crime. The CityGuard branch of J45 shows a guard walking toward a criminal, but it stops once the guard is within 4 units and never checks what happens after. The new test joins the two. It builds a jail thirty units behind, places a guard twelve units ahead and drops reputation, with no chest involved. Then it expects the arrest cut scene, its end, the player inside the jail box, the cell at Impossible, an empty pack, and every item the player held in the jail chest. Since nothing here is a lockpick, a key or stolen, the chest should hold exactly the count taken before the reputation drop. The guard has a longer way to come than in J58, so I allow 600 frames for the arrest to start instead of 300.

Written inline, the arrest scenario would repeat a lot of J58: the locked chest line with its layer, collider, LootChest and KeyLock, the three contraband items, the activate-and-pick sequence, the arrest condition and the jail-bounds check. I pull these into small static helpers next to `jail`, keeping the same naming style as `npc`, `spawn` and `jail`. `lockedChest` places the chest at a given point and returns its KeyLock. `pick` activates the lock's collider, picks it and asserts it opened. `carryContraband` adds the lockpick, the cell key and the stolen sword and returns the count of the player's own items, which is exactly what `items` computes in J58 today. `arresting` and `inJail` carry the two conditions unchanged.

J58 then uses these helpers. I have to keep the order of its events. The chest is placed before the guard, and `npc` calls `EngineRunner.step()`. The items are added after the guard exists, then the lock is activated and picked. That order stays. The one difference in activation is that `Game.activate` now gets `keyLock.collider` instead of `box.collider`, but both are the collider of the same chest GameObject. `Assert.False(keyLock.isLocked())` moves into `pick`, so it still runs at the same point. I also add `Assert.False(p.isCriminal())` before the pick. Without it, "the crime was not seen" could pass for a player who was already a criminal before the crime, and the test would prove nothing about the lockpicking.

Take the known-criminal test as a worked example. Suppose a new game gives the player N items. `items` is N, the reputation drop makes the player a criminal, the guard walks up and the arrest runs. Afterwards the pack holds 0 and the jail chest holds N. In J58 with the same start, `carryContraband` brings the pack to N + 3 and returns N. After the arrest the chest holds N, and none of them is Lockpick, JailCellKey or IronLongsword. This matches what the inline `getItemCount() - 3` gives today.

Now the unseen-crime example. With the guard turned away twelve units ahead and the player sneaking, the pick opens the Average lock and the player stays non-criminal. `arresting()` stays false through all 300 frames, so `runUntil` returns false, and `j.cellLock.lockLevel` is still Unlocked. If the game wrongly counted the unseen crime, `isCriminal()` would become true and the first assertion would fail with "an unseen crime was punished". That is the clearest possible report for this kind of break.

I extend the class summary to name the new counter cases, since it currently claims only the state machines and the single arrest. Every check that exists today stays, and I keep the wording of its messages and every frame limit.

@@ -2,7 +2,9 @@
 using UnityEngine;
 using Xunit;
 
-/// Every NPC state machine (J45) and the arrest by a city guard (J58), on game ticks near the player in the intro level.
+/// Every NPC state machine (J45) and the arrest by a city guard (J58), on game ticks near the player in the intro level,
+/// with the counter cases: a guard leaves an honest player be, the jailer keeps a criminal in the cell,
+/// and a crime nobody sees goes unpunished.
 public class PlayCombatAiTests
 {
 	static GameActorPlayer p { get { return GameActorPlayer.instance; } }
@@ -57,6 +59,37 @@
 		chest.GetComponent<Inventory>().clear();
 		return Jail.instance;
 	}
+
+	/// A chest under an average lock, in reach of the player's activation.
+	static KeyLock lockedChest(Vector3 at)
+	{
+		GameObject box = Game.place("Chest", at, c => { c.layer = MyGameMgr.LAYER_ACTIVATABLE; c.AddComponent<BoxCollider>(); c.AddComponent<LootChest>(); c.AddComponent<KeyLock>().lockLevel = KeyLock.LockLevel.Average; });
+		return box.GetComponent<KeyLock>();
+	}
+
+	/// The player activates the lock and opens it with a lockpick.
+	static void pick(KeyLock keyLock)
+	{
+		Game.activate(keyLock.collider);
+		Game.pickLock(keyLock);
+		Assert.False(keyLock.isLocked());
+	}
+
+	/// Fills the player's pack with what a jail takes away for good: a lockpick, a cell key and a stolen sword.
+	/// Gives the count of the player's own items, the ones the jail chest should keep.
+	static int carryContraband()
+	{
+		p.inventory.addItemInstance(ItemDefMgr.getItemDef("Lockpick"));
+		p.inventory.addItemInstance(ItemDefMgr.getItemDef("JailCellKey"));
+		p.inventory.addItemInstance(ItemDefMgr.getItemDef("IronLongsword")).isStolen = true;
+		return p.inventory.getItemCount() - 3;
+	}
+
+	/// The arrest cut scene is on.
+	static bool arresting() { return CutScene.currentCutScene == CutSceneArrest.instance && CutScene.cutSceneIsRunning; }
+
+	/// The player stands inside the jail.
+	static bool inJail() { return GameObject.Find("_LocJail").collider.bounds.Contains(p.transform.position + Vector3.up * 0.1f); }
 
 	[Theory]
 	[InlineData("GoblinGrunt")] [InlineData("GoblinArcher")] [InlineData("GoblinRaider")] [InlineData("Harpy")] [InlineData("Troll")]
@@ -169,6 +202,7 @@
 			Jail j = jail(p.transform.position);
 			j.cellLock.lockLevel = KeyLock.LockLevel.Impossible;
 			n = npc(id, ahead(5f));
+			Assert.False(p.isCriminal(), "not of good standing");
 			Assert.True(run(n, () => !j.cellLock.isLocked(), 30), "not released");
 			Assert.Contains(ActorState.StateId.GREET, seen);
 			break;
@@ -176,6 +210,36 @@
 		Game.noExceptions();
 	}
 
+	/// A city guard gives a player of good standing no chase: it stays on guard and never journeys to the player.
+	[Fact]
+	public void J45_CityGuardLeavesHonestPlayer()
+	{
+		Game.newGame();
+		seen = null;
+		Assert.False(p.isCriminal());
+		GameActorNpc n = npc("CityGuard", ahead(12f));
+		Assert.False(run(n, () => Vector3.Distance(n.transform.position, p.transform.position) < 4f, 300), "came for an honest player");
+		Assert.DoesNotContain(ActorState.StateId.JOURNEY, seen);
+		Assert.Equal(ActorState.StateId.GUARD, n.getStateMgr().getCurrentStateId());
+		Game.noExceptions();
+	}
+
+	/// The jailer lets no criminal out: the cell stays locked with the jailer in front of it.
+	[Fact]
+	public void J45_JailerKeepsCriminal()
+	{
+		Game.newGame();
+		seen = null;
+		Jail j = jail(p.transform.position);
+		j.cellLock.lockLevel = KeyLock.LockLevel.Impossible;
+		p.modifyReputation(-100);
+		Assert.True(p.isCriminal());
+		GameActorNpc n = npc("Jailer", ahead(5f));
+		Assert.False(run(n, () => !j.cellLock.isLocked(), 60), "a criminal was released");
+		Assert.Equal(KeyLock.LockLevel.Impossible, j.cellLock.lockLevel);
+		Game.noExceptions();
+	}
+
 	/// A lockpicked chest under a city guard's eyes: reputation falls to criminal, the guard arrests the player,
 	/// and the arrest cut scene ends in the jail with the lockpicks, keys and stolen goods gone and the belongings in the jail chest.
 	[Fact]
@@ -183,22 +247,17 @@
 	{
 		Game.newGame();
 		Jail j = jail(ahead(-30f));
-		GameObject box = Game.place("Chest", ahead(1.5f) + Vector3.up * 0.5f, c => { c.layer = MyGameMgr.LAYER_ACTIVATABLE; c.AddComponent<BoxCollider>(); c.AddComponent<LootChest>(); c.AddComponent<KeyLock>().lockLevel = KeyLock.LockLevel.Average; });
+		KeyLock keyLock = lockedChest(ahead(1.5f) + Vector3.up * 0.5f);
 		GameActorNpc guard = npc("CityGuard", ahead(3f, 1f));
-		p.inventory.addItemInstance(ItemDefMgr.getItemDef("Lockpick"));
-		p.inventory.addItemInstance(ItemDefMgr.getItemDef("JailCellKey"));
-		p.inventory.addItemInstance(ItemDefMgr.getItemDef("IronLongsword")).isStolen = true;
-		int items = p.inventory.getItemCount() - 3;
-		Game.activate(box.collider);
-		KeyLock keyLock = box.GetComponent<KeyLock>();
-		Game.pickLock(keyLock);
-		Assert.False(keyLock.isLocked());
+		int items = carryContraband();
+		Assert.False(p.isCriminal());
+		pick(keyLock);
 		Assert.True(p.isCriminal(), "the crime was not seen");
 
-		Assert.True(Game.runUntil(() => CutScene.currentCutScene == CutSceneArrest.instance && CutScene.cutSceneIsRunning, 300), "no arrest");
+		Assert.True(Game.runUntil(arresting, 300), "no arrest");
 		Assert.True(Game.runUntil(() => !CutScene.cutSceneIsRunning, 600), "the arrest did not end");
 		EngineRunner.step(10);
-		Assert.True(GameObject.Find("_LocJail").collider.bounds.Contains(p.transform.position + Vector3.up * 0.1f), "not in jail");
+		Assert.True(inJail(), "not in jail");
 		Assert.Equal(KeyLock.LockLevel.Impossible, j.cellLock.lockLevel);
 		Assert.Equal(0, p.inventory.getItemCount());
 		Inventory kept = j.chest.GetComponent<Inventory>();
@@ -209,4 +268,49 @@
 		Assert.Equal(ActorState.StateId.GUARD, guard.getStateMgr().getCurrentStateId());
 		Game.noExceptions();
 	}
+
+	/// The same lockpicking with the guard's back turned and the player sneaking: nobody sees it,
+	/// so the standing holds, no arrest comes and the player keeps the key and the stolen goods.
+	[Fact]
+	public void J58_UnseenCrimeGoesUnpunished()
+	{
+		Game.newGame();
+		Jail j = jail(ahead(-30f));
+		p.isSneaking = true;
+		KeyLock keyLock = lockedChest(ahead(1.5f) + Vector3.up * 0.5f);
+		GameActorNpc guard = npc("CityGuard", ahead(12f), false);
+		carryContraband();
+		pick(keyLock);
+		Assert.False(p.isCriminal(), "an unseen crime was punished");
+		Assert.False(Game.runUntil(arresting, 300), "arrested for an unseen crime");
+		Assert.False(inJail(), "in jail");
+		Assert.Equal(KeyLock.LockLevel.Unlocked, j.cellLock.lockLevel);
+		Assert.NotNull(p.inventory.findItembyId("JailCellKey"));
+		Assert.NotNull(p.inventory.findItembyId("IronLongsword"));
+		Assert.Equal(0, j.chest.GetComponent<Inventory>().getItemCount());
+		Assert.Equal(ActorState.StateId.GUARD, guard.getStateMgr().getCurrentStateId());
+		Game.noExceptions();
+	}
+
+	/// A known criminal is arrested on sight with no fresh crime: the guard comes from afar,
+	/// and the player ends in the jail with every belonging kept in the jail chest.
+	[Fact]
+	public void J58_ArrestOfKnownCriminal()
+	{
+		Game.newGame();
+		Jail j = jail(ahead(-30f));
+		npc("CityGuard", ahead(12f));
+		int items = p.inventory.getItemCount();
+		p.modifyReputation(-100);
+		Assert.True(p.isCriminal());
+
+		Assert.True(Game.runUntil(arresting, 600), "no arrest");
+		Assert.True(Game.runUntil(() => !CutScene.cutSceneIsRunning, 600), "the arrest did not end");
+		EngineRunner.step(10);
+		Assert.True(inJail(), "not in jail");
+		Assert.Equal(KeyLock.LockLevel.Impossible, j.cellLock.lockLevel);
+		Assert.Equal(0, p.inventory.getItemCount());
+		Assert.Equal(items, j.chest.GetComponent<Inventory>().getItemCount());
+		Game.noExceptions();
+	}
 }
